The research picker can show running research on only one of its two disaster filters. When a snake technology and a hungry technology are both being researched, only the one that comes first in the player's list is marked. The other filter looks idle, so the player has to open it to find out.

Each filter should show its own running research, independently of the other. Also, a filter's text, picture, id table and click target are now spread over several places in the dialog. They should be stated together, so that the parts cannot drift apart. Button order, texts, pictures and what a click opens stay the same.

BuildControls creates two TechnologyButton objects, snakeBtn and hunBtn, and then walks Player.Current.Technologies to decide which of them gets egd. For each technology that IsResearching, it tests tech.ful against RequirementRegistry.Current.ewy and then against ewx. On a hit it calls egd on the matching button and breaks. That break leaves the whole foreach, so the first hit for either button ends the search for both.

That is the cause of the problem. The two filters stand for different id tables, and a hit in one says nothing about the other, yet they share one exit. The comment above the loop states it openly: at most one button gets egd, and later technologies are never examined after a match. Whether the game allows two technologies to be in research at once is decided elsewhere and still has to be checked, but the loop walks a collection and tests a flag on each entry, so nothing here rules it out.

Take example tables where ewy holds 11 and 12 and ewx holds 21, with technologies 12 and 21 both researching, in that order. Under the present lines, 12 is found in ewy, snakeBtn gets egd with it, and the loop ends; hunBtn gets nothing. With the order reversed, hunBtn gets 21 and snakeBtn gets nothing. So the picture depends on list order alone. Under the new lines, both orders give snakeBtn technology 12 and hunBtn technology 21.

The second awkwardness is that a filter has no single home. Its text key and prefab sit in the button setup, its id table appears once in the marking loop and once more in its click handler, and the handlers are two near-identical methods that differ only in ewy against ewx. Nothing ties the table used for marking to the table that the click opens. Marking per filter needs a small piece of state for each button anyway, so this is the right moment to give a filter one definition.

I therefore want a small private nested class, DisasterFilter, holding the button, the source of its id table and whether it is already marked. A helper, AddFilter, builds the button, wires the click, adds it to Controls and returns the record. BuildControls then states the two filters as two entries in an array, and the marking loop runs over that array instead of naming the buttons.

The smaller alternative is two local booleans next to the existing tests, with the breaks dropped. It would mend the marking, but it adds another pair of parallel variables to code that already repeats everything twice, and the click handlers would still name the tables separately. Running the whole technology loop once per filter is another option, but then a technology whose id is in both tables would mark both buttons, which does not happen today.

That overlap is the edge case I want to keep stable. At present ewy is tested first, so an id in both tables counts for the snake button only. In the new loop the inner foreach goes through the filters in array order and breaks at the first table that lists the id, whether or not that filter is already marked. A shared id therefore still belongs to the snake filter and never spills over to the hungry one. The break now leaves only the inner loop, so the next technology is still examined.

The other case is several running technologies in the same table. With 11 and 12 both researching, today snakeBtn gets 11 and the loop stops. Without a guard, the new loop would call egd a second time with 12, and I assume the later call would probably win. The IsMarked flag prevents that: the first technology in list order stays, so this case gives the same result as before. If nothing is researching, neither button gets egd, before or after.

I keep the id table behind a System.Func rather than storing the array itself. The present handlers read RequirementRegistry.Current when the click happens, not when the dialog is built. If the registry can be replaced while the dialog is open, a stored array would go stale, so the function is called inside the click and again during marking. The click still passes Host and the stored building to TechnologyDialog.Show, and since each call of AddFilter has its own monsterIds parameter, the two closures cannot mix up their tables.

One thing does change in the walk: it continues after egd has been called, where the present code always leaves the loop straight away. That is only a problem if egd altered the player's technology collection, which is improbable for a call on a button but worth a quick check. Outside the dialog nothing has to follow. The main menu opens the picker through ShowIn with its host and a building from the player's main city, and that entry point needs no change. The class summary should mention the per-filter marking, and the comment above the loop has to be rewritten because its claim becomes false.

A test should pin down the marking with one running technology per table, in both list orders, and expect each button to receive its own. It should also cover two running technologies in one table, where the first is kept, and an id present in both tables, where only the snake button is marked. Finally, a click on each button should open TechnologyDialog with ewy for snake and ewx for hungry, along with the stored building.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Grid dialog with two filter buttons for the given building. Each button opens TechnologyDialog.Show with its
-/// own id table from RequirementRegistry.Current.
+/// own id table from RequirementRegistry.Current, and is marked with the running research from that table
+/// independently of the other button.
 /// </summary>
 public sealed class ResearchPickerDialog : GridDialogBase {
     /// <summary>
@@ -14,6 +15,15 @@
     }
     private Building building;
 
+    /// <summary>
+    /// One filter button together with the id table it stands for.
+    /// </summary>
+    private sealed class DisasterFilter {
+        public TechnologyButton Button;
+        public System.Func<int[][]> MonsterIds;
+        public bool IsMarked;
+    }
+
     protected override void BuildControls(UnityEngine.GameObject gameObject, object objectValue) {
         // Becomes null when the value is not a Building, and that null is passed on to
         // TechnologyDialog.Show.
@@ -23,28 +33,23 @@
         ArrangeVertically = true;
         ExtraFlag = false;
         ShowCityStats = false;
-        TechnologyButton snakeBtn = new TechnologyButton(gameObject);
-        snakeBtn.SetText(Localization.Get("UI_1437"));
-        snakeBtn.SetPrefab("button_snake_0");
-        snakeBtn.UIObject.GetEventListener().onClick = new UIEventListener.VoidDelegate(this.OnSnakeDisasterFilterClicked);
-        Controls.Add(snakeBtn);
-        TechnologyButton hunBtn = new TechnologyButton(gameObject);
-        hunBtn.SetText(Localization.Get("UI_1438"));
-        hunBtn.SetPrefab("button_hungry_0");
-        hunBtn.UIObject.GetEventListener().onClick = new UIEventListener.VoidDelegate(OnHungryDisasterFilterClicked);
-        Controls.Add(hunBtn);
-        // At most one button gets egd. The loop stops at the first researching technology whose
-        // ful appears in ewy, which marks the first button, or in ewx, which marks the second. The
-        // ewy list is checked first, and later technologies are never examined after a match.
+        DisasterFilter[] filters = new DisasterFilter[] {
+            AddFilter(gameObject, "UI_1437", "button_snake_0", () => RequirementRegistry.Current.ewy),
+            AddFilter(gameObject, "UI_1438", "button_hungry_0", () => RequirementRegistry.Current.ewx)
+        };
+        // Each button gets egd at most once, for the first researching technology that counts for
+        // its filter. A technology counts only for the first filter whose table lists its ful, so
+        // ewy goes before ewx.
         foreach (Technology tech in Player.Current.Technologies) {
             if (tech.IsResearching) {
-                if (this.IsContainMonsterId(tech.ful, RequirementRegistry.Current.ewy)) {
-                    snakeBtn.egd(tech);
-                    break;
-                }
-                if (this.IsContainMonsterId(tech.ful, RequirementRegistry.Current.ewx)) {
-                    hunBtn.egd(tech);
-                    break;
+                foreach (DisasterFilter filter in filters) {
+                    if (this.IsContainMonsterId(tech.ful, filter.MonsterIds())) {
+                        if (!filter.IsMarked) {
+                            filter.Button.egd(tech);
+                            filter.IsMarked = true;
+                        }
+                        break;
+                    }
                 }
             }
         }
@@ -63,6 +68,19 @@
             }
         }
         return r;
+    }
+
+    /// <summary>
+    /// Adds one filter button to the grid. A click passes the filter's id table, read at that
+    /// moment, to TechnologyDialog.Show together with the stored building.
+    /// </summary>
+    private DisasterFilter AddFilter(UnityEngine.GameObject gameObject, string textKey, string prefab, System.Func<int[][]> monsterIds) {
+        TechnologyButton button = new TechnologyButton(gameObject);
+        button.SetText(Localization.Get(textKey));
+        button.SetPrefab(prefab);
+        button.UIObject.GetEventListener().onClick = new UIEventListener.VoidDelegate(sender => TechnologyDialog.Show(Host, monsterIds(), building));
+        Controls.Add(button);
+        return new DisasterFilter { Button = button, MonsterIds = monsterIds };
     }
 
     public static ResearchPickerDialog Show(Building data) {
@@ -88,14 +106,4 @@
         // Ignores hostedDialog and builds from the stored building.
         return Mineria.GUI.UIDialog.CreateDialog<ResearchPickerDialog>(hostDialog, "dialog_message", building);
     }
-
-    private void OnSnakeDisasterFilterClicked(UnityEngine.GameObject gameObject) {
-        // Each filter button passes its own id table to TechnologyDialog.Show together with the
-        // stored building.
-        TechnologyDialog.Show(Host, RequirementRegistry.Current.ewy, building);
-    }
-
-    private void OnHungryDisasterFilterClicked(UnityEngine.GameObject gameObject) {
-        TechnologyDialog.Show(Host, RequirementRegistry.Current.ewx, building);
-    }
 }
